When the SR80 SV ramp dialog opens while the controller is running, every input is greyed out with no explanation, and it stays that way even after the controller stops. The only way forward is to close the dialog and open it again. The dialog should say why the inputs are locked and offer a Reload button that reads the controller again without closing. A successful reload shows the current values, replacing anything typed, and locks or frees the inputs to match the present state. If the reload fails, the inputs stay as they are and the dialog says so.

The state of the dialog hangs on one field, exe_flg. It starts as false, and Reading turns it to true when bit 0 of the status word at 0104h is set. Load calls ComExec with 0, fills the four controls from the fields, and if the flag is set it disables both text boxes and both lists. That is the whole treatment of a running controller: four grey controls and no word about the cause.

Two things keep the dialog stuck in that state. The first is that Load is the only place that asks for a read, and Load happens once for a form. The second is less obvious: the flag is only ever raised. The branch in Reading has no counterpart for a clear bit, so even if something did trigger a second read, a flag that is already true would stay true. The disabling code has the same one-way shape, since it only assigns false to Enabled.

A concrete case shows it. Suppose the status word is 1 when the dialog opens. The bit test is nonzero, exe_flg becomes true and the inputs go grey. The operator stops the controller and the word becomes 0. Under the present lines a second pass through Reading would skip the branch and leave exe_flg at true. If the flag takes the result of the test directly, the same second pass gives false, and the inputs can be freed.

The test itself stays as it is, only its result is used in both directions. A status word of 5 still has bit 0 set and locks the inputs; a word of 4 has it clear and does not. On the first read nothing differs, because the field starts as false and the assignment then yields the same value the branch would have left behind.

The caller I know of creates the form inside a using statement, so each opening gets a fresh object and a fresh flag. That is why closing and reopening works today, and also why nothing outside the form has to change: the constructor it calls and the ordinary opening sequence keep their shape. The new ability can live entirely within the dialog.

I choose a button over a timer that polls the status word. Polling would put repeated traffic on the controller connection for as long as the dialog is open, and it would have to decide what to do with text the operator is halfway through typing. An explicit Reload makes that decision the operator's: pressing it means asking for the controller's values, so replacing typed text is the expected result. It also uses ComExec with 0 and true, exactly as Load does.

Another option is to refresh only the status and leave the ramp values alone. I decide against it because the values on screen may be old by the time the lock lifts, and OK converts whatever the controls show back into the fields before writing. Unlocking stale numbers would invite the operator to send them back by accident. Reading all five words together keeps the shown values and the lock state from the same moment, or nearly so.

Failure needs more care. Reading copies the ramp words to the fields before it reads the status, and it returns early if the status read gives a nonzero result. A reload that breaks at that point leaves new ramp values in the fields beside an old flag. Refilling the controls then would present a half-finished read as if it were good. So the form needs to know whether a read ran to its end, and a bool called read_ok, set as the last step of Reading, says exactly that.

Where that bool is cleared matters too. Clearing it at the top of Reading looks natural, but ComExec probably opens the connection first and may give up without ever calling Reading. In that case a true from the earlier read would survive and the failure would pass for success. I therefore clear it in the button handler just before ComExec, so only a read that completes after the click can set it again.

When the reload fails, the handler leaves text, selections and Enabled untouched and puts "Reload failed: values not updated" in the status label. Half-updated ramp fields do no harm at that point, since the header comment states that OK converts the controls back into the fields before calling ComExec with 1. If the inputs were locked, they remain locked, which is the cautious outcome when the state is unknown. ComExec may also report the error in its own way; that still has to be checked, but the label is useful either way.

Load and Reload have to display the same things, so I move the filling of the controls into Show_values and the locking into Show_state, and both callers use them. Show_state assigns the negated flag to all four Enabled properties, so it works in both directions, and it writes "Running: settings are locked" or an empty text to the label. Load calls both without looking at read_ok, because a failed first read fills the controls from the fields today and I do not want to alter that here.

Take ramp up as an example. The dialog opens with the word at 200 and the status at 1; the box shows the formatted 200 and is disabled. Someone changes the word to 300 and stops the controller. Today the box keeps showing the old value, greyed, until the form is closed. With the reload, rmp_up becomes 300, exe_flg becomes false, the box shows the formatted 300, it accepts input, and the label goes empty. The reverse also holds: a controller that starts running after the dialog opens locks the inputs at the next reload.

On the layout, the OK and Cancel buttons keep their places. Cancel sits at 155, 145, and Reload goes on the same row at the left edge, 56 wide, with the label as a thin line just above at 128. I add both to the form after Cancel, so the tab order of the present controls does not shift. Reload gets no DialogResult, because a result there would close the dialog, which is the very thing to avoid. The header comment names Load as the reader and needs to mention Reload as well.

Tests should pin the transitions more than the wording. With a stand-in for the controller, I would check a status going from 1 to 0 and from 0 to 1 across a reload, and a word of 4 that must not lock. Then two failures: one where the status read fails after the ramp read succeeds, and one where ComExec never reaches Reading. Both must leave typed text and the lock as they were and show the failure text. A later successful reload must replace that text.

@@ -1,9 +1,11 @@
 /*
  * Reads four SV ramp words and the status word at 0104h from an SR80, shows ramp up and ramp down
  * as text and the time unit and rate as list positions, and writes the four words back in register
- * order. Load calls ComExec with 0 before filling the controls from the fields, and OK converts
- * the controls back into the fields before calling ComExec with 1. Bit 0 of the status word sets
- * exe_flg, which disables every input and makes Writing return before any write.
+ * order. Load and Reload call ComExec with 0 before filling the controls from the fields, and OK
+ * converts the controls back into the fields before calling ComExec with 1. Bit 0 of the status
+ * word sets exe_flg, which disables every input and makes Writing return before any write. Each
+ * complete read sets exe_flg anew, so Reload frees the inputs once the controller has stopped; a
+ * Reload that fails leaves the inputs as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +35,20 @@
         private TextBox txt_rdw;
         private ComboBox cmb_runt;
         private ComboBox cmb_rrte;
+        private Button btn_reload;
+        private Label lbl_sts;
 
         short rmp_up;
         short rmp_dw;
         short rmp_unt;
         short rmp_rte;
         bool exe_flg = false;
+
+        /// <summary>
+        /// Set at the end of Reading, once the ramp words and the status word have both been
+        /// read. Reload clears it before it starts a new read.
+        /// </summary>
+        bool read_ok = false;
 
         public SR80_Misc2()
         {
@@ -65,10 +75,9 @@
             rmp_rte = rd_code[3];
             //STS2 (0104h)
             if (Read_data(0x0104, ref rd_code[0], 0, true, false, false, 1) != 0) return;
-            if ((rd_code[0] & 1) != 0)
-            {
-                exe_flg = true;
-            }
+            // Assigned both ways, so a later read can also clear the flag.
+            exe_flg = (rd_code[0] & 1) != 0;
+            read_ok = true;
         }
 
         public override void Writing()
@@ -86,18 +95,54 @@
         private void SR80_Misc2_Load(object sender, EventArgs e)
         {
             ComExec(0, true);
+            Show_values();
+            Show_state();
+        }
+
+        /// <summary>
+        /// Fills the four inputs from the fields.
+        /// </summary>
+        private void Show_values()
+        {
             txt_rup.Text = parent_form.text_change(rmp_up, F_ALL);
             txt_rdw.Text = parent_form.text_change(rmp_dw, F_ALL);
             // The unit and rate words are the list indexes.
             cmb_runt.SelectedIndex = rmp_unt;
             cmb_rrte.SelectedIndex = rmp_rte;
-            if (exe_flg)
+        }
+
+        /// <summary>
+        /// Locks the four inputs while exe_flg is set and frees them otherwise. The status label
+        /// gives the reason for the lock.
+        /// </summary>
+        private void Show_state()
+        {
+            bool edit_ok = !exe_flg;
+
+            txt_rup.Enabled = edit_ok;
+            txt_rdw.Enabled = edit_ok;
+            cmb_runt.Enabled = edit_ok;
+            cmb_rrte.Enabled = edit_ok;
+            lbl_sts.Text = exe_flg ? "Running: settings are locked" : "";
+        }
+
+        /// <summary>
+        /// Reads the controller again and shows the result in place of whatever was entered.
+        /// After a failed read the inputs keep their contents and their lock.
+        /// </summary>
+        private void btn_reload_Click(object sender, EventArgs e)
+        {
+            // Cleared here and not in Reading, so that it also stays false if Reading is never
+            // reached.
+            read_ok = false;
+            ComExec(0, true);
+            if (!read_ok)
             {
-                txt_rup.Enabled = false;
-                txt_rdw.Enabled = false;
-                cmb_runt.Enabled = false;
-                cmb_rrte.Enabled = false;
+                lbl_sts.Text = "Reload failed: values not updated";
+                return;
             }
+            Show_values();
+            Show_state();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -154,6 +199,8 @@
             this.txt_rdw = new TextBox();
             this.cmb_runt = new ComboBox();
             this.cmb_rrte = new ComboBox();
+            this.btn_reload = new Button();
+            this.lbl_sts = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -234,6 +281,21 @@
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
+            // 
+            // btn_reload
+            // 
+            this.btn_reload.Location = new System.Drawing.Point(12, 145);
+            this.btn_reload.Size = new System.Drawing.Size(56, 23);
+            this.btn_reload.Text = "Reload";
+            this.btn_reload.Name = "btn_reload";
+            this.btn_reload.UseVisualStyleBackColor = true;
+            this.btn_reload.Click += new EventHandler(this.btn_reload_Click);
+            // 
+            // lbl_sts
+            // 
+            this.lbl_sts.Location = new System.Drawing.Point(12, 128);
+            this.lbl_sts.Size = new System.Drawing.Size(220, 15);
+            this.lbl_sts.Name = "lbl_sts";
             // 
             // SR80_Misc2
             // 
@@ -249,6 +311,8 @@
             this.Controls.Add(this.cmb_rrte);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.btn_reload);
+            this.Controls.Add(this.lbl_sts);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
